Deleting through the generic GraphQL delete command breaks badly when the caller sends a filter that is not valid JSON, such as a missing closing brace or a bare array. The validator hands the text straight to the BSON parser. The parser exception then escapes validation, and the caller gets a server error instead of a validation message. A malformed filter should be reported as an ordinary validation failure with a clear message, and the document-count and permission checks should not run for it. Well-formed filters must behave exactly as they do today.

Today the validator has three simple rules: non-empty `Filter`, `TypeFullName` and `TypeName`. It also has one compound rule on the whole command that runs `HaveDocumentsToDelete` and then `HavePermissionToDelete`. That compound rule is guarded only by `!string.IsNullOrWhiteSpace(p.Filter)`, so any non-blank string reaches the two checks. Both checks call `BsonSerializer.Deserialize<BsonDocument>(command.Filter)` right after getting the collection. Nothing catches what that call throws, so a filter like `{ Name: 'x'` makes the JSON reader throw out of the middle of `Validate`. FluentValidation does not turn exceptions from a `Must` predicate into failures, so the exception propagates. The delete command handler holds this validator as `Validator`, and it probably surfaces the exception as an internal error rather than as a list of validation messages.

So the gap is that "is this filter even a document?" is never asked as a validation question. The only place the answer appears is as a crash inside a database-backed check.

I want a dedicated rule on `Filter` that says whether the text parses as a single BSON document. It should fail with its own message, "Filter is not a valid JSON document". The compound rule should also be guarded by that same predicate, so the counting checks only ever see filters that parse. An empty or blank filter keeps its current handling. The existing `NotEmpty` rule reports it, and both the new rule and the compound rule skip it through the whitespace guard. No new message joins "Filter cannot be empty" in that case.

The parse test goes in a small static predicate that wraps the same `BsonSerializer.Deserialize<BsonDocument>` call the checks already use. Using the same call matters. A separate parser, or a looser test such as "starts with a brace", could accept something that the real call then rejects, and the crash would come back. The predicate catches `FormatException`, `InvalidOperationException` and `BsonException` and returns false. Those are the exception kinds the JSON reader and the document serializer probably raise for bad syntax or for a value of the wrong shape. I do not catch every exception. A genuinely unexpected failure should still surface rather than be mislabelled as a bad filter. The `catch ... when` form needs `System` for the exception types, so that import comes in.

I could instead wrap the body of each counting check in try/catch and return false. That would put a misleading "No documents found" or permission message on a syntax error. It would also still reach for the tenant data context before failing. A separate rule gives a precise message and keeps the database out of it entirely.

While I am in these checks, the parse-plus-soft-delete logic is duplicated word for word in both of them: deserialize the filter, ask `CheckConfigIfFilterIsMarkedToDeleteEnable`, and AND in `{'IsMarkedToDelete' : false}`. I pull that into one private helper that returns the `FilterDefinition<BsonDocument>`, and both checks use it. That keeps the "every matching document" count in `HavePermissionToDelete` and the count in `HaveDocumentsToDelete` built from the same definition. The next time someone adjusts the soft-delete clause, the two cannot drift apart. The helper changes no behaviour. It still reads the first `PdsConfigs` document on each call, exactly as the inline code did. In `HavePermissionToDelete` the local `filter` keeps the type `FilterDefinition<BsonDocument>`, so the later reassignment through `RowLevelSecurityFilterInjection.InjectRowLevelSecurityFilter` compiles as before.

Take the input `{ 'Status' : 'Old'` with the closing brace missing. Today `Validate` throws a parse exception from inside `HaveDocumentsToDelete`, and no validation result exists. Afterwards the result holds exactly one failure, "Filter is not a valid JSON document". The compound rule's `When` is false, so no collection is opened and no count runs. Now take `{ 'Status' : 'Old' }`. Both before and afterwards it parses, the compound rule runs, and the outcome depends only on the counts as it does now. With no matching documents, the default cascade still runs the permission check, because I leave the cascade alone, but both its counts are zero, so it passes and only "No documents found" is reported. I only adjust the comment above the rule so it mentions the new guard.

A valid filter is now parsed a few more times per validation: once by the new rule, once in the compound rule's `When`, and once inside each counting check. These are small strings parsed in memory, and the cost is trivial next to the three `CountDocuments` round trips the checks already make. The predicate is static and keeps no state. That matters because the validator is registered with `AddSingleton` and is shared across requests, so it must not remember anything about one command.

Edge cases: a filter that is valid JSON but not a document, such as `[1, 2]` or a bare number, probably makes the document serializer throw one of the caught types, and it gets the new message. Whitespace around a valid document is still accepted because the reader skips it. `{}` still parses and is still treated as before. Deciding whether an empty filter document should be allowed is a different question, and it does not belong to this change. Names and messages that callers see stay as they are. The only new text is the parse message.

Tests should pin down four things. A malformed filter gives exactly one failure with the new message and never touches the data context; a mock provider whose `GetTenantDataContext` throws would prove that. A blank filter still yields only "Filter cannot be empty". A valid filter that matches nothing still produces "No documents found". A valid filter whose row-level-security count differs from the total still produces the permission message.

@@ -1,4 +1,5 @@
 using Dalsalix.Zalvalor.Infrastructure;
+using System;
 using System.Linq;
 using FluentValidation;
 using MongoDB.Bson;
@@ -23,10 +24,15 @@
             RuleFor(p => p.Filter).NotEmpty().WithMessage("Filter cannot be empty");
             RuleFor(p => p.TypeFullName).NotEmpty();
             RuleFor(p => p.TypeName).NotEmpty();
-            // Both checks run only for a non-blank filter, so they never parse an empty one. With
-            // the default cascade, the permission check also runs when no documents are found.
+            // A non-blank filter must parse as a single JSON document; otherwise the caller gets a
+            // validation failure instead of a parser exception.
+            RuleFor(p => p.Filter).Must(BeValidFilterDocument).WithMessage("Filter is not a valid JSON document")
+                .When(p => !string.IsNullOrWhiteSpace(p.Filter));
+            // Both checks run only for a non-blank filter that parses, so they never see an empty
+            // or malformed one. With the default cascade, the permission check also runs when no
+            // documents are found.
             RuleFor(p => p).Must(HaveDocumentsToDelete).WithMessage("No documents found").Must(HavePermissionToDelete).WithMessage("User does not have enough permission to perform this operation")
-                .When(p => !string.IsNullOrWhiteSpace(p.Filter));
+                .When(p => !string.IsNullOrWhiteSpace(p.Filter) && BeValidFilterDocument(p.Filter));
         }
 
 
@@ -37,17 +43,7 @@
         private bool HaveDocumentsToDelete(GenericDeleteCommand command)
         {
             var collection = _mongoRepository.GetTenantDataContext().GetCollection<BsonDocument>(command.TypeName + "s");
-
-
-            FilterDefinition<BsonDocument> filter = BsonSerializer.Deserialize<BsonDocument>(command.Filter);
-
-            if (CheckConfigIfFilterIsMarkedToDeleteEnable())
-            {
-                filter &= BsonSerializer.Deserialize<BsonDocument>("{'IsMarkedToDelete' : false}");
-            }
-
-
-            var count = collection.CountDocuments(filter);
+            var count = collection.CountDocuments(BuildFilter(command));
 
             return  count > 0;
         }
@@ -55,12 +51,7 @@
         private bool HavePermissionToDelete(GenericDeleteCommand command)
         {
             var collection = _mongoRepository.GetTenantDataContext().GetCollection<BsonDocument>(command.TypeName + "s");
-            FilterDefinition<BsonDocument> filter = BsonSerializer.Deserialize<BsonDocument>(command.Filter);
-            
-            if (CheckConfigIfFilterIsMarkedToDeleteEnable())
-            {
-                filter &= BsonSerializer.Deserialize<BsonDocument>("{'IsMarkedToDelete' : false}");
-            }
+            var filter = BuildFilter(command);
 
             // Counted before row-level security is added. Example: the filter matches 10 documents
             // and the user may delete 7, so the counts differ and the whole delete is rejected.
@@ -76,6 +67,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses the caller's filter and, when the tenant config asks for it, adds the
+        /// soft-delete clause. Shared by both counting checks so they always agree.
+        /// </summary>
+        private FilterDefinition<BsonDocument> BuildFilter(GenericDeleteCommand command)
+        {
+            FilterDefinition<BsonDocument> filter = BsonSerializer.Deserialize<BsonDocument>(command.Filter);
+
+            if (CheckConfigIfFilterIsMarkedToDeleteEnable())
+            {
+                filter &= BsonSerializer.Deserialize<BsonDocument>("{'IsMarkedToDelete' : false}");
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Uses the same parser as the counting checks, so whatever passes here parses there too.
+        /// </summary>
+        private static bool BeValidFilterDocument(string filter)
+        {
+            try
+            {
+                BsonSerializer.Deserialize<BsonDocument>(filter);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidOperationException || ex is BsonException)
+            {
+                return false;
+            }
+        }
+
         private bool CheckConfigIfFilterIsMarkedToDeleteEnable()
         {
             var filter = MongoDB.Driver.Builders<PdsConfig>.Filter.Empty;
